Detectors can only burst when an explosion of sufficient grade reaches them. Level scripts need to destroy an object at a chosen moment, and to have objects that ordinary blasts never set off. Let other game code burst a detector on request, with or without the graphic explosion, and tell the caller whether it burst. Accept EXPLOSION_NINGUNA in INTENSIDAD_DETECCION for objects that ignore every explosion. An object must still burst at most once, even if its own event script asks for it again, so it should count as burst before its destruction effects start. Existing descriptions and saves keep working.

The only route to a burst today is NotificaExplosion, which asks debe_reventar about the reported explosion and calls revienta when the answer is yes. Since revienta is private, code that holds a detector has no way to say "go off now". The world class already offers GetDetectorExplosionPorToken, so finding a particular detector by its token is solved; what is missing is something useful to call on it once it is found.

The second half of the gap is in the description. INTENSIDAD_DETECCION sets a minimum grade, and the field is documented as running from 0 to 2, with 2 needing grade 2 or higher. The strictest setting therefore still reacts to the biggest blasts. A wall that has to stay up until the story brings it down cannot be described at all, and a stray large explosion would spoil the scripted moment.

For the first part I add a public method, Detona, that goes straight to revienta. The alternative is to let scripts fabricate a TDatosExplosion and pass it to NotificaExplosion, but that means inventing a position, a sector and a type that satisfy debe_reventar, and it could never work on an object that is meant to ignore explosions. A direct request needs neither the grade nor the collision volume, because the caller has already decided that the object goes.

Detona keeps the rule that an object bursts at most once. It returns false without doing anything when the state is no longer EST_DETECTANDO, and otherwise bursts the object and returns true. The result is worth having because a script may ask for a burst just after a real explosion has done the job, and the caller can then tell which of the two happened. I prefer this to a silent method followed by HaReventado, which answers true in both situations.

The graphic explosion becomes a choice of the caller. At present revienta inserts EXPLO_GRA_BOMBA whenever the map and a sector are found, which suits a blast but looks wrong for something that collapses or opens by itself. A bool parameter on revienta covers this: NotificaExplosion passes true and so shows what it shows today, while Detona forwards whatever it receives. I leave the parameter without a default value, so that every caller has to decide. The map lookup stays where it is, and only the condition guarding the insertion changes.

For objects that ignore explosions I reuse m_uGradoDeteccion with a reserved value, uint.MaxValue, under the name GRADO_NUNCA. A separate bool would be more literal, but it would have to survive a save, and an extra field would alter the saved layout. The grade is already a uint, and a minimum that no real grade reaches expresses the intent exactly. The explosion registry would have to hand out uint.MaxValue itself as a grade to defeat it, which is probably never the case given the documented scale.

Opening revienta to scripts exposes an ordering problem. It currently sets EST_REVENTANDO as its very last step, after ActivaScriptEventos. If that call runs the script immediately, and the script asks for the same object to burst, the state is still EST_DETECTANDO and Detona would accept the request, start everything again and possibly never stop. Whether the script runs at once or is queued still has to be checked in the world class, but I do not want correctness here to hang on it. Moving the state change to the top of revienta closes the loop in either case.

That move has one visible effect. Code that runs synchronously from inside the burst and calls HaReventado on this object now gets true, where before it would get false. I consider the new answer the right one, since the object is already being destroyed at that point. Nothing inside revienta reads the state, so the order and content of the activations themselves do not depend on where the assignment stands.

Take an object described with EXPLOSION_NINGUNA. Under the present lines the string matches none of the recognised names, so the grade stays as it was, probably 0 on a fresh object, and 0 accepts any explosion: precisely the opposite of what the word suggests. Under the new lines the grade becomes 4294967295, and an explosion of grade 2 in the right place falls short of the minimum. Calling Detona(false) on that same object returns true, activates its destruction and its script, and inserts no graphic explosion.

Now take an EXPLOSION_MAYOR object hit by a qualifying grade 2 explosion. Both before and after, it bursts with the graphic explosion and ends in EST_REVENTANDO. A Detona(true) arriving afterwards returns false and repeats nothing. From there the world's usual cycle of calling Run and then checking HaTerminado takes the object to its end just as it does for an ordinary burst, because both routes leave the same state behind.

Several comments need to follow the behaviour: the class summary, the description of the states, and the notes on m_uEstado and m_uGradoDeteccion all speak as if an explosion were the only trigger or 2 the highest possible setting. The existing names EXPLOSION_MENOR, EXPLOSION_MEDIANA and EXPLOSION_MAYOR keep their grades, and the signature of NotificaExplosion does not move.

Tests should pin down that an EXPLOSION_NINGUNA object survives a grade 2 explosion centred inside its volume, and that it still does so after a save and a load. They should also check that Detona returns true the first time and false the second, that passing false inserts no graphic explosion while the other activations still happen, and that an event script calling Detona on its own object gets false and triggers a single burst. A plain explosion against an ordinary detector belongs there too, as a guard for the old route.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Tracks a map object that reacts to explosions. Init reads its position, scenario, collision
 /// volume, minimum explosion grade, map destruction managers and optional FLI keys from a CMsb
-/// description. NotificaExplosion tests each reported explosion through debe_reventar. On the first
-/// explosion that qualifies, revienta shows a graphic explosion, activates the destruction
-/// managers, the logical and graphic destruction and the event script, and moves the state to
-/// EST_REVENTANDO. The next Run call moves it to EST_TERMINADO, which HaReventado and HaTerminado
+/// description. NotificaExplosion tests each reported explosion through debe_reventar, and Detona
+/// bursts the object on request without any explosion. On the first explosion that qualifies, or
+/// the first request, revienta moves the state to EST_REVENTANDO, shows a graphic explosion
+/// (optional for Detona) and activates the destruction managers, the logical and graphic
+/// destruction and the event script.
+/// The next Run call moves the state to EST_TERMINADO, which HaReventado and HaTerminado
 /// expose, and Serialise writes or reads all of this state in a fixed field order.
 /// </summary>
 public class CDetectorExpl : ISavRWSerialise
@@ -14,14 +16,19 @@
     // -----------------------------------------------------------
     private const uint EST_DETECTANDO = 0;
     /// <summary>
-    /// States only move forward: EST_DETECTANDO until an explosion qualifies, EST_REVENTANDO set by
-    /// revienta, then EST_TERMINADO set by the next Run call.
+    /// States only move forward: EST_DETECTANDO until an explosion qualifies or Detona is called,
+    /// EST_REVENTANDO set by revienta, then EST_TERMINADO set by the next Run call.
     /// </summary>
     private const uint EST_REVENTANDO = 1;
     private const uint EST_TERMINADO  = 2;
     private const uint MET_MADERA     = 1;
     private const uint MET_ARCILLA    = 2;
     private const uint MET_HIERRO     = 4;
+    /// <summary>
+    /// Detection grade of an object that ignores every explosion. It is a minimum that no explosion
+    /// grade reaches, so only Detona can burst the object.
+    /// </summary>
+    private const uint GRADO_NUNCA    = uint.MaxValue;
 
     // -----------------------------------------------------------
     // Miembros privados
@@ -34,13 +41,14 @@
     private uint m_uFliDestruccionGrafica;  // FLI destrozo gráfico
     private uint m_uFliScriptEventos;       // FLI Script de Eventos que lanzar al detonar el objeto
     /// <summary>
-    /// Holds one of the EST_ constants. Only EST_DETECTANDO lets debe_reventar accept an explosion,
-    /// so the object bursts at most once.
+    /// Holds one of the EST_ constants. Only EST_DETECTANDO lets debe_reventar accept an explosion
+    /// or Detona accept a request, so the object bursts at most once.
     /// </summary>
     private uint m_uEstado;
     /// <summary>
-    /// Minimum explosion grade, 0 to 2, that triggers the object. 0 accepts any grade from the
-    /// explosion type registry, while 2 needs grade 2 or higher.
+    /// Minimum explosion grade, 0 to 2, that triggers the object, or GRADO_NUNCA. 0 accepts any
+    /// grade from the explosion type registry, 2 needs grade 2 or higher, and GRADO_NUNCA accepts
+    /// none.
     /// </summary>
     private uint m_uGradoDeteccion;
 
@@ -118,6 +126,11 @@
         else if (Base.strcmp(szIntensidadDeteccion, "EXPLOSION_MAYOR") == 0)
         {
             m_uGradoDeteccion = 2;
+        }
+        else if (Base.strcmp(szIntensidadDeteccion, "EXPLOSION_NINGUNA") == 0)
+        {
+            // No explosion triggers the object. It waits for a call to Detona.
+            m_uGradoDeteccion = GRADO_NUNCA;
         }
 
         // Destrucciones del mapa
@@ -200,7 +213,25 @@
         // debe_reventar rejects explosions once the state has left EST_DETECTANDO, so later
         // notifications are ignored.
         if (debe_reventar(_DatosExpl))
-            revienta();
+            revienta(true);
+    }
+
+    // -----------------------------------------------------------
+    // Detona
+    // -----------------------------------------------------------
+    /// <summary>
+    /// Bursts the object on request, with no explosion involved. Neither the detection grade nor
+    /// the collision volume is consulted, so it also works on EXPLOSION_NINGUNA objects.
+    /// </summary>
+    /// <param name="_bExplosionGrafica">True to show the graphic explosion as well.</param>
+    /// <returns>True if this call bursts the object, false if it had already burst.</returns>
+    public bool Detona(bool _bExplosionGrafica)
+    {
+        if (m_uEstado != EST_DETECTANDO)
+            return false;
+
+        revienta(_bExplosionGrafica);
+        return true;
     }
 
     // -----------------------------------------------------------
@@ -304,12 +335,17 @@
     // -----------------------------------------------------------
     // revienta
     // -----------------------------------------------------------
-    private void revienta()
-    {
-        // The graphic explosion is shown only when both the map and a sector containing the
-        // position are found. The rest of revienta runs either way.
+    private void revienta(bool _bExplosionGrafica)
+    {
+        // Cambiamos de estado para no detectar más explosiones
+        // This comes before the activations below, so an event script that calls Detona on this
+        // same object finds it already burst and cannot start it again.
+        m_uEstado = EST_REVENTANDO;
+
+        // The graphic explosion is shown only when the caller asks for it and both the map and a
+        // sector containing the position are found. The rest of revienta runs either way.
         CMapa pMapa = Globals.g_pMundo.GetMapaSectoresById(m_iEscenario); 
-        if (pMapa != null)
+        if (_bExplosionGrafica && (pMapa != null))
         {
             // Hacemos aparecer el destrozo gráfico asociado (capa "EFECTO VISUAL DESTRUIR OBJETO")
             TSector pSector = pMapa.FindSector3D(m_Posicion);
@@ -336,9 +372,6 @@
         // Script de Eventos
         if (m_uFliScriptEventos != uint.MaxValue)
             Globals.g_pMundo.ActivaScriptEventos(m_uFliScriptEventos);
-
-        // Cambiamos de estado para no detectar más explosiones
-        m_uEstado = EST_REVENTANDO;
     }
 
 
